The check that decides whether a part gets a drawing is meant to judge the part by its solids of meaningful size, but its face counts also take in small helper bodies and surfaces left beside a solid. One solid whose size cannot be read also makes every measurable solid look like a helper. Plain parts can then lose their drawing, and moulded ones can gain one. Judge a part only by its real pieces, falling back to surfaces when it has no solid. Verdicts, and any face counts quoted with them, may change for affected parts.

The shape record carries two kinds of numbers: how many solids of meaningful size a part has, and how many faces it has of each kind. The comment on Bodies says that small helper bodies do not count. The loop in Read holds to that for Bodies only. It tests each body for being solid and large enough, raises Bodies if so, and then walks the faces of that body whatever the test said. So Faces describes a different set of bodies from Bodies.

That matters because a verdict drawn from these numbers probably compares kinds of faces with the total, and extra faces distort such a comparison in both directions. Construction surfaces beside a simple solid bring in curved faces the real part does not have. Flat helper blocks beside a moulded body thin out its curved faces until it looks ordinary.

Take a plate with one solid of 10 faces and a leftover surface body of 12 spline faces. Today Bodies is 1, which is right, but Faces is 22, and more than half of those belong to geometry that is not the plate. With the new lines the surface is set aside, Bodies stays 1 and Faces is 10. The plate is then judged as a plate.

The opposite case is a moulded body of 35 faces with a box diagonal of 100, accompanied by two small blocks with a diagonal of 8 and 6 faces each. The bound is 0.2 times 100, so 20, and the blocks are correctly left out of Bodies. Their 12 faces still go into Faces, giving 47. Afterwards Faces is 35, and the share of shaped faces is that of the moulded body alone.

The second fault sits in Diagonal. When the range box cannot be read, it answers double.MaxValue. For the body itself that has a sensible effect, since it passes the size test. But the same value also goes into the search for the largest solid, where it becomes the yardstick for all the others. A fifth of double.MaxValue is still astronomically large, so every solid with a readable size falls below it and is taken for a helper.

With four solids, three of diagonal 100 and one that cannot be read, the present lines set largest to double.MaxValue and count only the unreadable one, so Bodies is 1. The new lines take 100 as the largest, put the bound at 20, keep the three measured solids and keep the unread one as well, so Bodies is 4. A part of several pieces is no longer mistaken for a single one because of one failed reading.

I want an unknown size to be unmistakable, so Diagonal returns a nullable double and null means unread. Returning zero instead would be a smaller change, but it would silently turn an unreadable solid into a helper and now drop its faces too. Keeping double.MaxValue and filtering it out at the call would work, but it leaves a magic number for the next reader to trip over. An unread solid goes on counting as a piece, as it does today; only its influence on the others goes away.

For the faces, I could wrap the inner loop in the same size condition that guards Bodies. That is shorter, but it leaves a part made only of surfaces with no faces at all, and such a part is still worth judging by what it shows. So the selection moves into JudgedBodies, which separates solids from surfaces, measures each solid once and returns the solids that pass. If there are no solids it returns the surfaces, which keeps today's counts for that kind of part: all faces counted and Bodies at 0. Read then walks that one list for both numbers, and they cannot drift apart again.

Whenever there is at least one solid, the list has something in it. The largest measured solid always reaches a fifth of its own size, and an unread solid is kept outright. If no solid can be measured, largest stays 0 and all of them are kept. A solid exactly at the bound still counts as a piece, because the comparison remains greater than or equal.

One case deserves a deliberate decision: a part whose visible shape is mostly open surfaces but which also holds a tiny solid. It is judged by that solid from now on, because the solid is the largest there is. I accept this. The record is meant to describe solids, and guessing from relative sizes when a surface is the real part would add a rule that nothing here asks for. If such parts turn out to matter, that rule can be considered on its own.

BatchDrawingOperations asks WhyNotDrawn for a reason string, and that call needs no change, since only private helpers get a new signature or come into being. What can differ is the answer for parts with helpers, leftover surfaces or an unreadable solid, along with the face numbers quoted in it. An assembly's verdict probably follows its parts and shifts with them. The fields of PartShape keep their names and types, so a test that fills one in directly goes on compiling. Their comments do need to state the rule, because Faces has none today and the note on the helper fraction speaks only of the body, not of its faces. The file also needs the generic collections namespace for the lists.

A test of the reading should pin down the plate with a leftover surface, the moulded body with small blocks, the solid exactly at a fifth of the largest, the part with surfaces only, and the mixture of readable and unreadable solids. Each should check Bodies and Faces together, because their disagreement is the heart of the problem. These cases need real or substituted Inventor bodies, so they probably call for more setup than tests that only fill in a PartShape.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BrareTro.Ui;
 using Inventor;
@@ -18,6 +19,11 @@
     /// </summary>
     public struct PartShape
     {
+        /// <summary>
+        /// Faces of the bodies the part is judged by. This and the counts by
+        /// kind leave out helper bodies and surfaces beside a solid; a part
+        /// without any solid is counted by its surfaces.
+        /// </summary>
         public int Faces;
         public int Cylinders;
         public int Cones;
@@ -25,7 +31,10 @@
         public int Splines;
         public bool Imported;
 
-        /// <summary>Solids of meaningful size — small helper bodies do not count.</summary>
+        /// <summary>
+        /// Solids of meaningful size — small helper bodies do not count. A
+        /// solid whose size cannot be read does.
+        /// </summary>
         public int Bodies;
 
         public int Curved { get { return Cylinders + Cones + FreeForm; } }
@@ -53,7 +62,10 @@
         /// <summary>Cones + free-form faces a very curved part must also have to count as bought in.</summary>
         internal const int VeryCurvedShapedFaces = 30;
 
-        /// <summary>A body this much smaller than the part's main body is a helper, not a piece of the shape.</summary>
+        /// <summary>
+        /// A solid below this share of the part's main body is a helper, not a
+        /// piece of the shape: neither it nor its faces count.
+        /// </summary>
         private const double SmallBodyFraction = 0.2;  // of the main body's box diagonal
 
         /// <summary>True when a file name says the part is bought-in or standard.</summary>
@@ -167,26 +179,63 @@
             } catch (Exception) { return null; }
         }
 
-        private static double Diagonal(SurfaceBody body)
+        /// <summary>
+        /// The size of a body as its box diagonal, or null when it cannot be
+        /// read. An unread size says nothing about the other bodies, so it must
+        /// never pass for a real one.
+        /// </summary>
+        private static double? Diagonal(SurfaceBody body)
         {
             try
             {
                 Box box = body.RangeBox;
                 return box.MinPoint.DistanceTo(box.MaxPoint);
             }
-            catch { return double.MaxValue; }
-        }
-
-        private static PartShape Read(PartComponentDefinition definition)
-        {
-            var shape = new PartShape();
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The bodies a part is judged by: its solids of meaningful size.
+        /// Helper solids and surfaces left beside them are not the part's own
+        /// shape. Only a part without any solid is judged by its surfaces.
+        /// </summary>
+        private static List<SurfaceBody> JudgedBodies(PartComponentDefinition definition)
+        {
+            var solids = new List<SurfaceBody>();
+            var sizes = new List<double?>();
+            var surfaces = new List<SurfaceBody>();
             double largest = 0;
             foreach (SurfaceBody body in definition.SurfaceBodies)
-                if (body.IsSolid) largest = Math.Max(largest, Diagonal(body));
-            foreach (SurfaceBody body in definition.SurfaceBodies)
-            {
-                if (body.IsSolid && Diagonal(body) >= SmallBodyFraction * largest)
-                    shape.Bodies++;
+            {
+                if (!body.IsSolid)
+                {
+                    surfaces.Add(body);
+                    continue;
+                }
+                double? size = Diagonal(body);
+                if (size.HasValue) largest = Math.Max(largest, size.Value);
+                solids.Add(body);
+                sizes.Add(size);
+            }
+            if (solids.Count == 0) return surfaces;
+
+            var judged = new List<SurfaceBody>();
+            for (int i = 0; i < solids.Count; i++)
+            {
+                // A solid of unknown size is kept: nothing shows it is a helper.
+                double? size = sizes[i];
+                if (!size.HasValue || size.Value >= SmallBodyFraction * largest)
+                    judged.Add(solids[i]);
+            }
+            return judged;
+        }
+
+        private static PartShape Read(PartComponentDefinition definition)
+        {
+            var shape = new PartShape();
+            foreach (SurfaceBody body in JudgedBodies(definition))
+            {
+                if (body.IsSolid) shape.Bodies++;
                 foreach (Face face in body.Faces)
                 {
                     shape.Faces++;
